Showing several marker pointers with the same look on one linear scale means starting each pointer separately and repeating every style, size and colour call for it. That is wordy in a view, and the copies drift apart easily. Let a page author give the shared look once together with a list of values, and get one matching marker per value, in the order given. Existing chains must behave as before.

The builder works on one pointer at a time. Add puts Model into ScaleModel.MarkerPointers and returns the builder, and setters called afterwards change that same object. So a chain can only describe one marker after another. Three triangles of width 12 at 20, 45 and 80 take three rounds of Add, MarkerStyle, PointerWidth and Value, where only the last call differs. Nothing in the builder carries a look from one pointer to the next, so the author has to repeat it.

I want one member that takes the shared look as a callback and the values as a params array. The scale builder already hands this builder to the page through an Action in its MarkerPointers method, so a nested lambda is a familiar shape there. The alternative is a member that copies the current pointer's properties onto a new one. I prefer not to do that, because it needs a hand-kept list of every property, and any setter added later would be silently missed. Running the callback once per pointer covers whatever setters exist, and the new member can be built from Add and Value alone.

Order inside the loop matters. For each value I call Add first so that the callback has a current pointer, then the callback, then Value. Putting Value last means a stray Value call in the shared settings cannot pull all markers to one spot. With settings that pick a triangle and width 12 and the values 20, 45, 80, the list gains three pointers in that order, each a triangle of width 12 with its own value. Today a single Add followed by the same two setters and Value(20) gives just the first of them, and the other two need the whole sequence again.

A few edges follow from this. With no values the loop does not run, so no pointer is added and Model stays what it was. After a call with values, Model is the last pointer added, so a setter chained behind it changes only that one; this matches how Add behaves, but it is easy to misread, so the documentation comment should say it. If the callback itself calls Add, the value lands on the pointer added last. I leave that alone, since the callback is meant for the look only.

The member has to go on the interface as well, because chains are typed by it. Any other class implementing the interface would have to follow, though this builder is probably the only one. Add and the setters keep their code, so present chains give what they give now. A test should pin the count and order of the pointers, the shared style on each, a Value call in the settings losing to the listed value, the empty list, and a chained setter touching only the last marker.

@@ -99,6 +99,14 @@
         /// Adds this Linear Marker Pointer Object
         /// </summary>
         ILinearGaugeMarkerPointerBuilder Add();
+
+        /// <summary>
+        /// Adds one Linear Marker Pointer for each value, all with the same settings.
+        /// Setters chained after this call change only the last pointer added.
+        /// </summary>
+        /// <param name="settings">Settings - Applied to every pointer that is added</param>
+        /// <param name="values">Values - One pointer is added for each, in the given order</param>
+        ILinearGaugeMarkerPointerBuilder AddForValues(Action<ILinearGaugeMarkerPointerBuilder> settings, params double[] values);
     }
 
     #endregion
@@ -301,6 +309,25 @@
             ScaleModel.MarkerPointers.Add(Model);
             return this;
         }
+
+        /// <summary>
+        /// Adds one Marker Pointer to Linear Gauge for each value, all with the same settings.
+        /// Setters chained after this call change only the last pointer added.
+        /// </summary>
+        /// <param name="settings">Settings - Applied to every pointer that is added</param>
+        /// <param name="values">Values - One pointer is added for each, in the given order</param>
+        public ILinearGaugeMarkerPointerBuilder AddForValues(Action<ILinearGaugeMarkerPointerBuilder> settings, params double[] values)
+        {
+            foreach (double value in values)
+            {
+                // Add comes first because the settings need a current pointer to work on.
+                Add();
+                settings(this);
+                // The value is set last, so a Value call inside the settings cannot replace it.
+                Value(value);
+            }
+            return this;
+        }
     }
 
     #endregion
